One unresolvable member reference in a method's IL makes the whole method count as "no match". This happens when the reference points at an assembly that isn't loaded, a member that was removed, or a type that fails to load. Any later `call`, `newobj` or `ldsfld` that the predicate would have accepted is never checked, so the patches that depend on the discovery quietly skip that method. The scan should step over such references and keep going. Only genuinely malformed IL should end it. Skipped references should be reported separately from real scan failures.

Today `Matches` walks the IL bytes, decodes each opcode through the `One` and `Two` tables and computes the operand size. For `call`, `callvirt` and `newobj` it resolves the token with `Module.ResolveMethod`, and for `ldsfld` with `Module.ResolveField`. Both resolutions sit inside the single try block that surrounds the loop. Any exception ends the scan: a truncated opcode, an unknown byte, a bad switch, or a resolution failure. The catch bumps `_failures`, logs "Skipped …" for the first eight, and returns false.

Those are two different kinds of error. A decode error means the byte stream can no longer be trusted, and stopping is the only honest answer. A resolution error is local to one instruction. The token was read correctly, and the operand size does not depend on what the token points to. The decoder knows where the next instruction starts whether or not the member can be loaded. Treating both the same throws away the rest of a perfectly readable method.

This matters for a mod like this one. Game methods often reference optional assemblies, or members that a game update renamed. Such a reference raises `FileNotFoundException`, `FileLoadException`, `TypeLoadException` or a `MissingMemberException` subtype. `ResolveMethod` and `ResolveField` can also throw `ArgumentException` (including `ArgumentOutOfRangeException`) for a token they reject, and `BadImageFormatException` for a broken reference. Callers pass predicates that look for specific constructors or fields, for example the one that checks whether `member is ConstructorInfo`. Those predicates can never see a `newobj` that sits after the first bad reference.

I want resolution to move into its own small helper. It tries the right resolver for the opcode and returns null when one of those specific exceptions is thrown. The loop already skips null members: the existing guard `member != null && match(code, member)` covers it. So a failed token simply becomes an instruction the predicate never sees, and `i += operandSize` carries the scan to the next opcode.

I catch the named exception types on purpose rather than `Exception`. Errors from the decoder itself must still reach the outer catch: "Truncated opcode", "Unknown opcode", "Invalid switch" and "Truncated operand". So must an exception thrown by the caller's predicate. These keep their current behaviour: the scan ends with false and is counted in `_failures` with the "Skipped" message. The helper is called before the predicate, so predicate exceptions cannot be swallowed by it.

I considered keeping the resolution inline with a nested try around each branch. That would mean duplicating six catch clauses for the method branch and the field branch, inside a loop that is already dense. One helper that picks `ResolveField` for `ldsfld` and `ResolveMethod` otherwise keeps the loop readable. The condition in the loop collapses into one test over the four opcodes. I also considered tolerating every exception and counting how many were skipped, but that would hide real decode bugs.

Skipped references deserve their own report, because they are not scan failures. They get a separate counter, `_unresolved`, with the same cap of eight log lines as `_failures`, so a method full of missing references cannot flood the log. The warning names the method as the existing message does and adds the token in hex. That way someone reading the log can tell which reference was dropped without re-reading the IL. Formatting with `x8` gives a fixed-width lower-case value such as `0a000012`.

The `FileNotFoundException` and `FileLoadException` types live in `System.IO`, so the file needs that import. The header comment currently says "Any decode or resolve error ends the scan with false". That becomes false, so it has to say that only decode errors end the scan and that an unresolvable token only skips its instruction. The doc on `_failures` should also say what it now counts. The comment above the resolution call needs to mention that a null member can now also mean "could not be resolved".

Here is an example. A method's IL starts with `call` on token 0x0A000012, which refers to a method in an assembly that is not present. Later comes `newobj` of a constructor the predicate accepts. Under the present lines, `ResolveMethod` throws `FileNotFoundException` and the outer catch increments `_failures`. The log may read "(PatchDiscovery) Skipped Type.Method: Could not load file or assembly …", and the method returns false. Under the new lines, the helper catches that exception and logs "(PatchDiscovery) Ignored token 0x0a000012 in Type.Method: …". It returns null, the loop moves past the four-byte operand, resolves the `newobj` constructor, and the predicate returns true. So `Matches` returns true and the patch gets applied where it belongs.

In a second example, the IL ends with a lone 0xFE byte. Both versions throw "Truncated opcode" from the loop, take the outer catch and return false. Malformed bodies behave exactly as before.

The visible effect for callers is that some methods which returned false now return true, namely those that previously broke on an unresolvable reference before reaching a matching instruction. That is the point of the change. No method that returned true before can now return false: the decode path and the order of predicate calls are unchanged, and resolution now fails only in cases where the old scan had already stopped. One thing to check is that the predicates used elsewhere probably never depended on a failure ending the scan early. Their lambdas only inspect the member they are given, so that seems safe.

A test should pin down both sides. A method whose IL references a missing member and then constructs a matching type must now yield true, and it must bump the unresolved count rather than the failure count. A method with a truncated or unknown opcode must still yield false through the failure path. A predicate that throws must also still yield false.

@@ -3,9 +3,12 @@
  * a caller-supplied predicate accepts, by walking the raw IL bytes. The static constructor fills
  * two opcode lookup tables from the public fields of `OpCodes`. `Matches` decodes each opcode
  * through those tables, skips its operand by size, and resolves method and field tokens in the
- * method's generic context. Any decode or resolve error ends the scan with false.
+ * method's generic context. Any decode error ends the scan with false. A method or field token
+ * that cannot be resolved (a missing assembly, a removed member, a type that fails to load) only
+ * skips its own instruction, and the scan goes on with the next opcode.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -21,9 +24,15 @@
         /// </summary>
         private static readonly OpCode[] One = new OpCode[256], Two = new OpCode[256];
         /// <summary>
-        /// Counts every scan failure; only the first eight are logged.
+        /// Counts every scan that ends early on a decode error or a throwing predicate; only the
+        /// first eight are logged.
         /// </summary>
         private static int _failures;
+        /// <summary>
+        /// Counts every member token that could not be resolved and was skipped without ending
+        /// the scan; only the first eight are logged.
+        /// </summary>
+        private static int _unresolved;
         static PatchDiscovery()
         {
             foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -89,11 +98,11 @@
                     MemberInfo member = null;
                     // The token is read at `i` before `i` moves past the operand. Only `call`,
                     // `callvirt`, `newobj` and `ldsfld` are inspected; other member references
-                    // such as `ldftn` or `stsfld` are never passed to the predicate.
-                    if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj)
-                        member = method.Module.ResolveMethod(BitConverter.ToInt32(il, i), typeArgs, methodArgs);
-                    else if (code == OpCodes.Ldsfld)
-                        member = method.Module.ResolveField(BitConverter.ToInt32(il, i), typeArgs, methodArgs);
+                    // such as `ldftn` or `stsfld` are never passed to the predicate. A token
+                    // that cannot be resolved leaves `member` null, and the operand is still
+                    // skipped by its size, so decoding stays in step.
+                    if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj || code == OpCodes.Ldsfld)
+                        member = TryResolve(method, code, BitConverter.ToInt32(il, i), typeArgs, methodArgs);
                     // The scan stops at the first member the predicate accepts.
                     if (member != null && match(code, member)) return true;
                     i += operandSize;
@@ -106,5 +115,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Resolves the token read by `call`, `callvirt`, `newobj` or `ldsfld` in the method's
+        /// generic context. A token whose target cannot be loaded yields null, so only that
+        /// instruction is skipped. Decode errors and predicate errors are not raised here and
+        /// still end the scan in `Matches`.
+        /// </summary>
+        private static MemberInfo TryResolve(MethodBase method, OpCode code, int token, Type[] typeArgs, Type[] methodArgs)
+        {
+            try
+            {
+                return code == OpCodes.Ldsfld
+                    ? (MemberInfo)method.Module.ResolveField(token, typeArgs, methodArgs)
+                    : method.Module.ResolveMethod(token, typeArgs, methodArgs);
+            }
+            catch (ArgumentException ex) { NoteUnresolved(method, token, ex); }
+            catch (TypeLoadException ex) { NoteUnresolved(method, token, ex); }
+            catch (MissingMemberException ex) { NoteUnresolved(method, token, ex); }
+            catch (FileNotFoundException ex) { NoteUnresolved(method, token, ex); }
+            catch (FileLoadException ex) { NoteUnresolved(method, token, ex); }
+            catch (BadImageFormatException ex) { NoteUnresolved(method, token, ex); }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a skipped token and logs the first eight, naming the method and the token.
+        /// </summary>
+        private static void NoteUnresolved(MethodBase method, int token, Exception ex)
+        {
+            if (++_unresolved <= 8 && CrashGuardPlugin.Log != null)
+                CrashGuardPlugin.Log.LogWarning("(PatchDiscovery) Ignored token 0x" + token.ToString("x8") + " in " + method.DeclaringType + "." + method.Name + ": " + ex.Message);
+        }
     }
 }
